On the knockout levels screen, Done can be pressed at any time, but with no level selected, or with a selected level that has no Id, it silently does nothing. The user gets no hint that a level must be picked first, and the views have nothing to bind to that would tell them.

Done should be available only while the selected level can actually be handed back, and its availability should follow the selection as it changes. Views should also be able to read and observe that state. What a successful Done returns, and how the waiting caller is released, must stay the same.

The Done command is built from an async lambda with no availability condition, so as far as the selection is concerned it always reports that it can run. The lambda then opens with a check on `_selectedKnockoutLevel?.Id` and returns when that is null. The rule for when Done is meaningful already exists, but it sits inside the action, where no view can learn of it before the user presses.

The result is a button that looks ready and is not. With nothing selected, pressing Done neither closes the screen nor reports anything. The same happens with a level whose Id is null, which is more confusing, because the user did tap something. Keeping the screen open is right in both cases; offering the action is not.

The `SelectedKnockoutLevel` setter is the other half of the gap. When the selection changes it raises a change notification for `SelectedKnockoutLevel` and nothing else. A view that wanted to grey out Done would have to watch that property and repeat the Id check itself, once per platform. The Android fragment and the iOS view controller are both typed on this concrete view model, so a public property on the class reaches both, and the rule can live here once.

I want one definition of the rule, so I add a read-only `CanConfirmSelection` that returns whether `_selectedKnockoutLevel?.Id` is not null. The command takes it as its can-execute condition, and the action uses it for its own guard. Giving the command the condition matters more than the property alone, because MvvmCross click bindings normally take a control's enabled state from the command. A view that binds Done in the usual way should therefore pick up the new behaviour without work of its own, though how each view wires the button still has to be checked.

Another option is to keep Done always enabled and show a message when nothing is selected. That needs a text, a translation and a way to present it, and it tells the user only after a failed press. A disabled action says the same thing earlier. Closing as soon as a level is tapped would also remove the dead press, but the comment beside the tap command says the screen stays open until Done, and I have no reason to change how picking works.

A can-execute condition is only useful if the command announces when the answer may have changed. The setter is the natural place, since a tap assigns through it, and the preselection on opening probably does too. After the existing notification it raises one for `CanConfirmSelection` and then calls `RaiseCanExecuteChanged` on the Done command. Both stay inside the reference comparison, so assigning the same level again remains silent.

I considered raising these two only when the availability flips. That means reading the property before and after the assignment and comparing, and it goes wrong if the old level's Id changed while it was selected: the earlier reading would already reflect the new Id and the flip would be missed. Announcing on every real selection change is simpler and costs one extra refresh of a button. A level that gains or loses its Id in place while selected still triggers no announcement, just as this setter announces nothing for it today; the guard in the action covers only the case of a lost Id.

Take a screen with no selection. Today Done can be pressed, the lambda sees null and returns. With the change `CanConfirmSelection` is false, the command's `CanExecute` answers false, and a bound button can show that. Now the user taps a level with an Id. Today one notification goes out, for `SelectedKnockoutLevel`. With the change three signals follow in order: `SelectedKnockoutLevel`, `CanConfirmSelection`, and the command's can-execute change, after which both the property and the command answer true. If the next tap lands on a level whose Id is null, the same signals go out and the answer returns to false.

The guard inside the action stays even though the command now has a condition. `ExecuteAsync` is public on the async command and probably does not consult the condition, and a button can be briefly out of date. Without the guard, such a call would close the screen with a null or unusable level. With it, the outcome is what it is now: nothing happens and the screen stays open.

The close logic moves out of the lambda into a private `ConfirmSelectionAsync`, next to the handler for level taps. With a condition as a second argument, a long inline lambda would push that condition far from the command it belongs to. The body keeps its order: check, close through `NavigationService` with the selected level and the same `CancellationToken`, and complete `_closeCompletionSource` with itself only when the close returns true. A refused close still leaves the source for `ViewDestroy`. The summary at the top of the file describes Done, so it should mention the availability too.

The difference callers notice is deliberate: `DoneCommand.CanExecute` can now be false because of the selection, and bound buttons can appear disabled until a level is picked. The command keeps its name and type, and I leave the view model's interface alone, since extending it would force every other implementer to follow. If some screen wants the property through the interface later, adding it there is a separate decision.

Tests should pin the condition for no selection, a level without an Id and a level with one, reading both `CanConfirmSelection` and `DoneCommand.CanExecute`. They should check that changing the selection raises the property notification and the command's can-execute event, and that assigning the same instance raises neither. Calling `ExecuteAsync` directly with no selection should leave the navigation service untouched. Finally, a successful close should still complete the source with itself, and a refused one should leave it pending.

@@ -2,8 +2,9 @@
  * Shows a list of knockout levels for a market, lets the user pick one, and hands the pick back to
  * the screen that opened it. Prepare builds the list through the injected initialize action, which
  * also supplies the observables that the load-more command reads, so paging continues from the
- * same source. Tapping a level only selects it. Done closes with the selected level as the
- * navigation result. Whoever opened the screen can also wait on CloseCompletionSource, which is
+ * same source. Tapping a level only selects it. Done is available only while the selected level
+ * can be handed back (see CanConfirmSelection), and closes with that level as the navigation
+ * result. Whoever opened the screen can also wait on CloseCompletionSource, which is
  * completed either by Done or by ViewDestroy, whichever runs first.
  */
 using System;
@@ -35,6 +36,10 @@
         private ICiObservableCollection<IKnockoutLevelPO> _knockoutLevels;
         private readonly IMvxAsyncCommand _loadMoreItemsCommand;
         private readonly IMvxCommand _knockoutLevelClickedCommand;
+        /// <summary>
+        /// Can execute only while CanConfirmSelection is true; the SelectedKnockoutLevel setter
+        /// tells it when to evaluate that again.
+        /// </summary>
         private readonly IMvxAsyncCommand _doneCommand;
         /// <summary>
         /// The load-more command's view-update callback sets this back to false; the view can bind
@@ -65,19 +70,9 @@
                 .GetCommand();
             // A tap only changes SelectedKnockoutLevel; the screen stays open until Done.
             _knockoutLevelClickedCommand = new MvxCommand<IKnockoutLevelPO>(OnKnockoutLevelClickedCommand);
-            _doneCommand = new MvxAsyncCommand(async () => 
-            {
-                // With no selection, or a selection whose Id is null, Done does nothing and the
-                // screen stays open.
-                if (_selectedKnockoutLevel?.Id == null)
-                    return;
-
-                var result = await NavigationService.Close(this, _selectedKnockoutLevel, CancellationToken);
-                // The waiting caller is completed only when the close really happened; if Close
-                // returns false, the source is left for ViewDestroy.
-                if (result)
-                    _closeCompletionSource?.TrySetResult(_closeCompletionSource);
-            });
+            // The condition is a lambda, so it looks at the selection of the moment each time the
+            // command is asked whether it can execute.
+            _doneCommand = new MvxAsyncCommand(ConfirmSelectionAsync, () => CanConfirmSelection);
         }
 
         #endregion
@@ -105,6 +100,18 @@
         public IMvxCommand KnockoutLevelClickedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => _knockoutLevelClickedCommand; }
         public IMvxAsyncCommand DoneCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => _doneCommand; }
 
+        /// <summary>
+        /// True while a level with an Id is selected, which is what Done needs to hand a level
+        /// back. False with no selection or with a selected level whose Id is null. Views can bind
+        /// to it, for example to show a hint that a level has to be picked first; a change is
+        /// announced whenever SelectedKnockoutLevel changes.
+        /// </summary>
+        public bool CanConfirmSelection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _selectedKnockoutLevel?.Id != null;
+        }
+
         public bool IsLoadingMoreItems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +153,10 @@
                 {
                     _selectedKnockoutLevel = value;
                     RaisePropertyChanged(() => SelectedKnockoutLevel);
+                    // Whether Done is available depends only on the selected level, so both the
+                    // bindable state and the command are refreshed together with it.
+                    RaisePropertyChanged(() => CanConfirmSelection);
+                    _doneCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -224,6 +235,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs for Done: closes the screen with the selected level as the navigation result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ConfirmSelectionAsync()
+        {
+            // The command's condition normally keeps Done from getting here without a usable
+            // selection. The check stays for direct calls to ExecuteAsync: Done then does nothing
+            // and the screen stays open.
+            if (!CanConfirmSelection)
+                return;
+
+            var result = await NavigationService.Close(this, _selectedKnockoutLevel, CancellationToken);
+            // The waiting caller is completed only when the close really happened; if Close
+            // returns false, the source is left for ViewDestroy.
+            if (result)
+                _closeCompletionSource?.TrySetResult(_closeCompletionSource);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnKnockoutLevelClickedCommand(IKnockoutLevelPO knockoutLevelPo)
         {
